Reading a second XML string with the same parser instance can mix two documents. If the new text has no usable header, the metadata and raw bytes still come from the earlier one. If reading fails partway, the document and entries are already the new ones while the rest is old.

The four exposed results should always describe one document. After a successful read, metadata or bytes the document does not supply should be null. After a failed read, everything, including the parsed document, should stay as the last successful read left it. The entries list must remain the same instance.

The parser exposes four results: the XDocument, the list of entries, the metadata object and the raw bytes. They only make sense together, because a caller reads them as four aspects of one XML string. Today each is written to its field at a different moment while reading is still going on, and nothing ties the moments together. That is the cause of both symptoms, the leftovers after a successful read and the mixture after a failed one.

The order of the writes shows it. jonhfb assigns document as soon as XDocument.Parse returns. ReadEntries then clears the shared list and adds each entry as it is built. Only after that does the header get a look, and metadata and rawData are assigned deep inside ReadLegacyManifest or ReadMetadataHeader. No step on this path resets those last two, and the comment on the metadata field says as much.

Take one instance and a first string with two entries and a header whose metadata is recognised and whose data element holds AQID. The list has two entries and rawData is the bytes 1, 2, 3. Now the same instance reads a second string with one entry and no header. Under the present lines ReadEntries returns at the null header, so the caller gets the second document and its single entry beside the first document's metadata and the bytes 1, 2, 3. Under the new lines the metadata and the bytes are both null.

The failing case is messier. After that same first string, suppose the next one has three entries and a known metadata id, but its data element contains text that is not base64. Today the list already holds three new entries, document is the new one, and metadata has been replaced just before Convert.FromBase64String throws, while rawData is still 1, 2, 3. Three results belong to one string and the fourth to another. With the new lines the exception leaves the two entries, the document, the metadata and the bytes of the first string untouched.

The smallest remedy would be to null metadata and rawData at the top of jonhfb. That cures the headerless case but does nothing for the failing one: the entries would still be the new ones, possibly only some of them, and the earlier results would be gone. Undoing the writes in the catch clause is another option, but it needs a saved copy of every field, including the contents of the list, and it has to be kept in step with each field anyone adds later.

So I prefer to separate reading from storing. A private ParsedManifest object collects what one string yields: it is built around the XDocument, starts with an empty list of entries, and leaves Metadata and RawData null until a header supplies them. The reading methods write to that object and to nothing on the parser. Only when all of them have finished does a single method, Publish, copy the result into the four fields.

With that shape the two requirements come from one mechanism. Absent header data is null because a fresh ParsedManifest has null there, not because somebody remembered to reset a field. A failure keeps the old results because control never arrives at Publish. I do not need a flag saying whether the last read worked, and I do not need any special handling for a particular exception type.

The list needs care. The field comment states that lmeudl and ywwiek hand out the same list instance, so a caller may hold on to it across reads. Swapping in the list from ParsedManifest would be neater, but such a caller would then be looking at a list that never updates again. Publish therefore clears the existing list and refills it with AddRange. The visible difference is only in timing: the contents change once reading has succeeded, not while it is in progress.

ReadEntries currently does two jobs, walking the matching descendants and dispatching on the header. Since I have to change where both of them write, I split them. ReadEntries keeps the walk and takes the collection to fill, ReadHeader takes over the dispatch, and ReadDocument calls them in that order. Entries are still read before the header, so for a string with faults in both places the entry fault is still the one that surfaces first. The walk itself, document order and nested matches included, stays as it is.

The two header readers get the result object as an extra parameter. ReadLegacyManifest still loads from doc.ToString() and takes the bytes from eniidy; if that value is null, RawData is simply null. ReadMetadataHeader has two quieter ways to leave something out. A header with no metadata child returns early, which now means both values are null. A header with metadata but no data element sets Metadata only, and today that combination pairs new metadata with old bytes; afterwards the bytes are null.

One difference deserves to be said plainly. When the text is well-formed XML but a later step throws, lmeudk gives the new document today, and the field comment describes that on purpose. Afterwards it gives the previous document, or null if nothing has been read successfully yet. Somebody could conceivably use it to inspect a rejected document, but keeping that one field ahead of the others is exactly the inconsistency at issue. Text that XDocument.Parse itself rejects never gets as far as the assignment, so that case leaves the state alone both before and after.

The callers I know of should not notice any of this. Both create a new parser, call jonhfb once, and then read the properties, so there is no earlier document whose values could linger. On a fresh instance a successful read gives them the same four results as now. Exceptions raised while reading still pass through the same catch clause in jonhfb, because the reading and the call to Publish both sit inside the existing try block.

Several comments stop being true and have to move with the code. The overview says the XDocument is stored before entries are built, the metadata field says nothing is cleared, the entries field says the list is emptied at the start of ReadEntries, and the document field says it holds the new parse even after a later failure. The remark that metadata is stored before the base64 is decoded also loses its point, since an early write to the result object is harmless.

Tests should reuse one instance, because a fresh one hides the problem. I would read a string with a full header, then one without a header, and check that lmeudi and lmeudj are null while lmeudk and lmeudl match the second string. A header with metadata but no data element should give null bytes. Then a string with bad base64 should throw and leave all four properties as they were, and so should one whose second entry is invalid. Finally, a reference to lmeudl taken before the second read should be the same object afterwards and show the new entries.

@@ -1,11 +1,13 @@
 /*
  * Turns an XML string into a list of entries plus an optional header that supplies a metadata
  * object and raw bytes, and exposes the results through read-only properties. jonhfb is the entry
- * point. It parses the text, stores the XDocument, and then ReadEntries builds one iodcqq for each
- * matching descendant element. Helpers fill each entry from child elements, creating objects
+ * point. It parses the text, and then ReadEntries builds one iodcqq for each matching descendant
+ * element. Helpers fill each entry from child elements, creating objects
  * through the iodcqv registry given to the constructor. After the entries, the header found by
  * jonhev picks the metadata path: the iodcmb.kethyu namespace goes to the legacy reader, and any
- * other namespace goes to ReadMetadataHeader.
+ * other namespace goes to ReadMetadataHeader. All of this is collected in a ParsedManifest, and
+ * the properties change only once the whole document has been read, so they always describe one
+ * and the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,24 @@
     internal sealed partial class iodcqw : iodcmr
     {
         /// <summary>
-        /// Set only by ReadLegacyManifest or ReadMetadataHeader. Neither this field nor rawData is
-        /// cleared when jonhfb starts, so XML without a usable header leaves the values from an
-        /// earlier call in place.
+        /// Set only by Publish, like the other three results. It is null when the last document
+        /// read successfully had no usable header.
         /// </summary>
         private iodcnb metadata;
         private iodcqv registry;
         /// <summary>
-        /// Created once in the constructor and cleared at the start of each ReadEntries, so it is
-        /// never null. lmeudl and ywwiek both hand out this same list instance.
+        /// Created once in the constructor and refilled by Publish, so it is never null. lmeudl
+        /// and ywwiek both hand out this same list instance.
         /// </summary>
         private List<iodcrr> entries;
         /// <summary>
         /// Either copied from the legacy manifest's eniidy or decoded from the header's base64 data
-        /// element; otherwise it stays null.
+        /// element; null when the last document read successfully supplied neither.
         /// </summary>
         private byte[] rawData;
         /// <summary>
-        /// Assigned before ReadEntries runs, so it holds the new parse even if reading entries or
-        /// the header later throws.
+        /// The last document that was read successfully to the end. A document whose entries or
+        /// header cannot be read never gets here.
         /// </summary>
         private XDocument document;
         public iodcnb lmeudi
@@ -99,11 +100,11 @@
             }
             try
             {
+                // No field changes until Publish, so a failure in any earlier step leaves the
+                // results of the last successful call in place.
                 XDocument parsed = XDocument.Parse(xml, LoadOptions.None);
-                this.document = parsed;
-                // The original text is passed along so that each iodcqq is constructed with the
-                // full XML string.
-                this.ReadEntries(parsed, xml);
+                ParsedManifest result = this.ReadDocument(parsed, xml);
+                this.Publish(result);
             }
             catch (Exception ex)
             {
@@ -118,18 +119,45 @@
                 throw iodcrk.uvjnvb.wkkgyc(ex);
             }
         }
-        private void ReadEntries(XDocument doc, string xml)
-        {
+        /// <summary>
+        /// Reads the whole document into a new ParsedManifest without touching the fields of this
+        /// instance. Entries come first, so a faulty entry is reported before a faulty header.
+        /// </summary>
+        private ParsedManifest ReadDocument(XDocument doc, string xml)
+        {
+            ParsedManifest result = new ParsedManifest(doc);
+            // The original text is passed along so that each iodcqq is constructed with the full
+            // XML string.
+            this.ReadEntries(doc, xml, result.Entries);
+            this.ReadHeader(doc, result);
+            return result;
+        }
+        /// <summary>
+        /// The only place where the results of this instance change. Values the document did not
+        /// supply are null in the result and replace those of an earlier document.
+        /// </summary>
+        private void Publish(ParsedManifest result)
+        {
+            // The list is refilled, not replaced, so callers that kept it see the new entries.
             this.entries.Clear();
+            this.entries.AddRange(result.Entries);
+            this.document = result.Document;
+            this.metadata = result.Metadata;
+            this.rawData = result.RawData;
+        }
+        private void ReadEntries(XDocument doc, string xml, ICollection<iodcrr> target)
+        {
             // Descendants searches every depth, so matching elements nested inside one another
             // each become separate entries, in document order.
             foreach (XElement element in doc.Descendants(ioddbf.ucsqxp(iodiio.agynar("", 58772), iodiil.agynah(1284))))
             {
                 iodcqq item = this.ReadEntry(element, xml);
-                this.entries.Add(item);
-            }
-            // The header is read only after all entries are added. If header processing throws,
-            // the list already holds the new entries.
+                target.Add(item);
+            }
+        }
+        private void ReadHeader(XDocument doc, ParsedManifest result)
+        {
+            // Without a header, Metadata and RawData stay null on the result.
             XElement header = jonhev(doc.Root);
             if (header == null)
             {
@@ -139,10 +167,10 @@
             // branch is taken only for headers qualified with iodcmb.kethyu.
             if (header.Name.NamespaceName == iodcmb.kethyu)
             {
-                this.ReadLegacyManifest(doc);
+                this.ReadLegacyManifest(doc, result);
                 return;
             }
-            this.ReadMetadataHeader(header);
+            this.ReadMetadataHeader(header, result);
         }
         /// <summary>
         /// Each helper writes into collections already owned by the new entry (niuwru, niuwrv,
@@ -350,19 +378,19 @@
             }
             return header;
         }
-        private void ReadLegacyManifest(XDocument doc)
+        private void ReadLegacyManifest(XDocument doc, ParsedManifest result)
         {
             // The legacy path re-reads the whole document from its string form, not just the
             // header element.
             iodcmb legacy = iodcmb.cemyre(doc.ToString());
-            this.metadata = legacy;
-            this.rawData = legacy.eniidy;
-        }
-        private void ReadMetadataHeader(XElement header)
+            result.Metadata = legacy;
+            result.RawData = legacy.eniidy;
+        }
+        private void ReadMetadataHeader(XElement header, ParsedManifest result)
         {
             XElement metadataElement = header.Element(ioddbf.ucsqxp(iodiio.agynar("", 61168), iodiil.agynah(1327)));
-            // A header without a metadata child returns here, leaving metadata and rawData
-            // unchanged.
+            // A header without a metadata child returns here, leaving Metadata and RawData null
+            // on the result.
             if (metadataElement == null)
             {
                 return;
@@ -384,13 +412,13 @@
             {
                 DeserializeMetadata(value, xmlReader);
             }
-            // metadata is stored before the data element is decoded, so invalid base64 throws
-            // after metadata has already been replaced.
-            this.metadata = value;
+            // Invalid base64 throws below, and the result is then dropped together with the
+            // metadata stored here. Without a data element RawData stays null.
+            result.Metadata = value;
             XElement dataElement = header.Element(ioddbf.ucsqxp(iodiio.agynar("", 58752), iodiil.agynah(759)));
             if (dataElement != null)
             {
-                this.rawData = System.Convert.FromBase64String(dataElement.Value);
+                result.RawData = System.Convert.FromBase64String(dataElement.Value);
             }
         }
         private iodcnb FindMetadata(string id)
@@ -407,5 +435,35 @@
                 serializable.xpeoci(reader);
             }
         }
+        /// <summary>
+        /// Holds what has been read from one document until all of it is known to be readable.
+        /// Metadata and RawData are null unless the header of that document supplies them.
+        /// </summary>
+        private sealed class ParsedManifest
+        {
+            private readonly XDocument document;
+            private readonly List<iodcrr> entries;
+            public ParsedManifest(XDocument document)
+            {
+                this.document = document;
+                this.entries = new List<iodcrr>();
+            }
+            public XDocument Document
+            {
+                get
+                {
+                    return this.document;
+                }
+            }
+            public List<iodcrr> Entries
+            {
+                get
+                {
+                    return this.entries;
+                }
+            }
+            public iodcnb Metadata { get; set; }
+            public byte[] RawData { get; set; }
+        }
     }
 }
